A misconfigured shop cell fails badly today. If its `_id` is 0, negative, or larger than the item list, the cell throws a bare index exception from `Start` or `UpdateState`, and the message gives no hint of which cell is wrong. Clicking Buy on such a cell then throws a null or invalid access on its cost. A stored state string the cell does not recognise is silently treated as "not bought". Each of these cases should report the cell name, its id and what is wrong. The cell should keep its buttons in a safe state and not crash the shop.

The cell is keyed by a 1-based `_id` that is typed into the inspector. Two lookups depend on it. `Start` reads `ItemManager.instance.list [_id - 1]`, and `UpdateState` reads `Utils.shopList [_id-1]`. `UpdateState` already returns when the list is null or when `_id` is greater than `Utils.shopList.Length`, but it does so silently. It has no lower bound, so an id of 0 reaches `shopList [-1]` and throws an index exception from `OnEnable`. `Start` has no bounds check at all. The resulting exception names neither the game object nor the id, so finding the broken cell among many identical prefabs means guessing.

The failure in `Start` also spreads. When the lookup throws, `_property` is never assigned, `_buyCost` keeps whatever the prefab had, and the language labels are not set. `UpdateState` runs from `OnEnable` before `Start`, so the buy button may already be visible. If the id is in range for the shop list but not for the item list, clicking it reaches `_property.cost` in `Buy` and fails a second time, with no more context than the first.

I want each of these paths to say what went wrong. In `Start` I wrap only the indexer in a try block and catch both `IndexOutOfRangeException` and `ArgumentOutOfRangeException`. I don't know for sure whether the item list is an array or a `List`, so catching both covers either one. On failure it logs an error naming `gameObject.name` and `_id`, hides the three buttons and returns. I record success in a new private `_hasProperty` flag and avoid comparing `_property` to null, because I am not sure `ItemProperty` is a reference type. I also prefer catching the failure at the lookup to adding a count check, because the file never reads the item list's size and I would rather not guess whether it has `Count` or `Length`.

`Buy` gets a guard on that flag, placed after the debug branch. The debug path never touches `_property` and keeps working as it does now. The guard logs an error with the cell name and id, then returns before any coin is spent. This matters because a later `OnEnable` runs `UpdateState` again and can show the buy button on a cell whose property never loaded. The guard makes that click harmless.

In `UpdateState` the range check becomes `_id < 1 || _id > Utils.shopList.Length`. It logs a warning with the cell name, the id and the valid range taken from `Utils.shopList.Length`, then returns with all buttons already hidden, just as the upper-bound case does today. The null-list check stays silent. A missing list most likely means save data has not loaded yet, and that is not a configuration error.

The `default` branch currently treats an empty state and an unknown string the same way, and its comment says so. I keep that behaviour, because the buy button is the safest fallback. I add a warning only when the state is non-empty, so a typo or a corrupted save entry becomes visible instead of quietly offering the skin for sale again. The comment needs to mention the warning. Stored values, the "bought"/"equipt" spelling and every write to `Utils.SetShopCellState` stay exactly as they are, so saved data is unaffected.

Some examples. With `_id` = 0, today `OnEnable` throws on `shopList [-1]` and `Start` throws on `list [-1]`. After the change, `UpdateState` warns "id 0 is outside the shop list (1 to N)", and `Start` logs that no item property exists for id 0 and hides the buttons. With a stored state of "Bought", today the buy button shows with no message. After the change it still shows, and a warning quotes 'Bought' and the id.

A test should pin down these cases. A cell with id 0 and one with id past the end both log and leave all three buttons inactive. Buy on a cell without a loaded property changes neither the gold nor the stored state. An unknown state string still shows only the buy button, and an empty string logs nothing.

@@ -55,6 +55,10 @@
 			UpdateState ();
 			return;
 		}
+        if (!_hasProperty) {
+            Debug.LogError ("Model_ShopItemCell '" + gameObject.name + "': cannot buy id " + _id + " because its item property was not loaded.");
+            return;
+        }
         // Costs equal to the balance are accepted. On a short balance, the shop only switches to
         // the diamond tab and shows no tip.
         if (_property.cost <= (int)Utils.currentGold) {
@@ -86,13 +90,29 @@
 	private string _shopState;
 
 	private ItemProperty _property;
+	private bool _hasProperty;
 	/// <summary>
 	/// OnEnable runs before Start, so on first activation UpdateState runs twice, and only the
 	/// second run follows the cost and description setup.
 	/// </summary>
 	void Start()
 	{
-		_property = ItemManager.instance.list [_id - 1];
+		_hasProperty = false;
+		try {
+			_property = ItemManager.instance.list [_id - 1];
+			_hasProperty = true;
+		} catch (System.IndexOutOfRangeException) {
+			// reported below
+		} catch (System.ArgumentOutOfRangeException) {
+			// reported below
+		}
+		if (!_hasProperty) {
+			Debug.LogError ("Model_ShopItemCell '" + gameObject.name + "': no item property for id " + _id + ", ids start at 1 and must fit the item list.");
+			_buyBtn.gameObject.SetActive (false);
+			_equipBtn.gameObject.SetActive (false);
+			_unequipBtn.gameObject.SetActive (false);
+			return;
+		}
 		_buyCost.text = "X"+_property.cost;
 		_property.GetDesc (_desc);
 
@@ -108,7 +128,8 @@
 		if (Utils.shopList == null) {
 			return;
 		}
-		if (_id > Utils.shopList.Length) {
+		if (_id < 1 || _id > Utils.shopList.Length) {
+			Debug.LogWarning ("Model_ShopItemCell '" + gameObject.name + "': id " + _id + " is outside the shop list (1 to " + Utils.shopList.Length + "), buttons stay hidden.");
 			return;
 		}
 
@@ -135,8 +156,12 @@
 			_unequipBtn.gameObject.SetActive (true);
 			Panel_Shop.GetInstance ().UpdateTip (true);
 			break;
-		// An empty state and any unknown string both show the buy button.
+		// An empty state and any unknown string both show the buy button; an unknown string is
+		// also reported as a warning.
 		default:// empty
+			if (!string.IsNullOrEmpty (_shopState)) {
+				Debug.LogWarning ("Model_ShopItemCell '" + gameObject.name + "': unknown shop state '" + _shopState + "' for id " + _id + ", showing the buy button.");
+			}
 			_buyBtn.gameObject.SetActive (true);
 			break;
 		}
